The report designer's close check can lose work. After the user answers Yes or No once, it never asks again, even if the view stays open and the report is changed further, reloaded or shown in another designer. Answering Yes also allows the close when the report is still unsaved after the save.

Yes should allow the close only if nothing is left unsaved, and later changes should prompt again. No should still spare the user a repeated question, but only until the report is reloaded, another designer is assigned, or a close check finds nothing unsaved.

The close check rests on one boolean, `_canClose`, and the field's comment says plainly what it does: once set, it skips all later unsaved-change checks. It is set for every answer except Cancel and tested before anything else in `CanClose`, so a single Yes or No switches the protection off. None of the lines around it ever set it back to false.

That would be harmless if a positive answer were always followed by the view going away. `CanClose` only answers a question, though, and the caller decides what happens next. A window that asks several views in turn probably stops when one of them refuses, and this view then stays open with its flag set. Whatever the user changes from then on is dropped at the next close without a word.

The second problem sits in the Yes branch. The code calls `ReportDesigner.Save()` and then returns true because the answer was not Cancel. It never looks at whether the save took effect. If the user backs out of a save dialog, or the designer declines to write, `ReportState` probably remains `Changed`, and the close is approved anyway. The user asked to keep the work and loses it.

Both faults come from treating Yes and No as the same thing. They need different memories. After a successful Yes nothing has to be remembered, because the report state itself says there is nothing unsaved and the next check passes on that basis. After No the state is still `Changed`, so a close that asks more than once would prompt twice. Only No needs a flag, and I name it `_discardConfirmed` to say so.

Take an example with state `Changed`, `silently` false and the answer Yes, where the save goes through. Today the call returns true and sets `_canClose`. The user keeps the view open and edits again, so the state is `Changed` once more, and the next call returns true at the first test. Under the new code the first call also returns true, but it stores nothing. The next call finds unsaved changes and no discard answer, so it goes on to the prompt, or returns false when `silently` is true.

Now take the same start with a save that leaves the state at `Changed`. Today the result is true. With the new code `TrySaveChanges` calls `Save` and returns the opposite of `HasUnsavedChanges`, which gives false, so the view stays open. No flag is set, so the next attempt asks again and the user can still choose No to get out. Nobody gets trapped in the view by a report that cannot be saved.

A No answer needs limits as well. It refers to the changes that were there when it was given, so it has to lapse once those changes are no longer the ones at stake. Three moments can be recognised from this class: the report is reloaded, a different designer is assigned, or a close check finds the state is not `Changed`. The last covers a user who answers No, stays in the view and saves after all, provided a check happens while the report is clean.

There is a gap I accept. If the user answers No, the view stays open and more edits are made on top of the same unsaved ones, the state reads `Changed` throughout and nothing here can tell old edits from new. I considered forgetting the No answer at once, but that would bring back the double prompt the flag exists to prevent. Subscribing to change events on the designer would close the gap, but whether the control offers any still has to be checked, so I state the limit in the field's comment through the three moments that end it.

The order of the tests in `CanClose` matters. The unsaved-changes test has to come first, because it is also the place where a stale No is cleared; testing the flag first would return early and keep it alive until a reload or a different designer. The flag then has to come before the `silently` test, so that a silent check following a No still returns true as it does now. A missing designer counts as nothing unsaved, which keeps the present true result for that case.

In `ReloadReport` the flag has to be cleared before `CurrentReport` is assigned. The assignment raises the change notification, and the comment there says a listener reopens the report in response. If that listener runs a close check during the notification, it must not meet an answer given for the previous content. The constructor also goes through this method, where clearing a flag that is already false does nothing.

For the `ReportDesigner` setter I compare references and clear the flag only when the instance differs. A view that assigns the same control again, for instance when it is loaded a second time, should not cost the user a second prompt in the middle of a close. The notification still fires on every assignment, as it does today, because I leave that part outside the comparison.

The one assumption to verify is that `Save` has finished, and the state has moved on, by the time it returns. If some designer control saves in the background, the state could still be `Changed` right after the call and the first close would be refused even though the save succeeds a moment later. That errs on the safe side, but it would be irritating, so the implementation behind the control interface should be checked. I also turn the chain of comparisons into a switch whose default refuses; with the YesNoCancel buttons the only answer that lands there is Cancel, so this changes nothing in practice.

Tests can cover much of this with a fake designer whose state is settable: a null designer gives true, a clean state gives true, and `Changed` with `silently` true gives false. The answers themselves come from a static `MessageBox.Show`, so the Yes and No paths need either a manual check or UI automation. Those should pin down that a save leaving `Changed` refuses the close, that edits after a successful save prompt again, that two checks after one No prompt once, and that a reload or a different designer makes the next check with unsaved changes ask afresh.

@@ -1,8 +1,10 @@
 /*
  * Backs the report designer view for one object node. It builds a ReportInfo from the node's title
  * and id, and holds the designer control that is assigned from outside. It decides whether the
- * view may close, asking the user when the designer has unsaved changes. Dispose marks the model
- * as closed through a change-notified property.
+ * view may close, asking the user when the designer has unsaved changes. A save must succeed
+ * before it allows the close, and a decision to discard changes is forgotten once the report is
+ * reloaded, the designer is replaced or a close check finds nothing unsaved. Dispose marks the
+ * model as closed through a change-notified property.
  */
 using System;
 using System.Windows;
@@ -19,10 +21,11 @@
         private ReportInfo _currentReport;
         private IReportDesignerControl _reportDesigner;
         /// <summary>
-        /// Once set, this skips all later unsaved-change checks. It is set after the user answers
-        /// Yes or No.
+        /// Set after the user answers No, so that a close that checks several times prompts only
+        /// once. It is cleared when the report is reloaded, when another designer is assigned and
+        /// when a close check finds nothing unsaved.
         /// </summary>
-        private bool _canClose;
+        private bool _discardConfirmed;
         private bool _isClosed;
 
         public event EventHandler<ReportContentView.NewReportContentEventArgs> OnNewReportContent;
@@ -48,6 +51,10 @@
             get => _reportDesigner;
             set
             {
+                // An answer given for one designer says nothing about the changes in another.
+                if (!ReferenceEquals(_reportDesigner, value))
+                    _discardConfirmed = false;
+
                 _reportDesigner = value;
                 NotifyOfPropertyChange(nameof(ReportDesigner));
             }
@@ -64,17 +71,31 @@
         }
 
         /// <summary>
+        /// False as long as no designer is assigned.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get => ReportDesigner != null && ReportDesigner.ReportState == ReportState.Changed;
+        }
+
+        /// <summary>
         /// Example: with ReportState.Changed and silently false, answering No returns true without
-        /// saving and sets _canClose. Cancel returns false and leaves _canClose unset, so the next
-        /// call asks again. With silently true, unsaved changes return false without a prompt.
-        /// Without a designer, the method returns true.
+        /// saving and sets _discardConfirmed, so the next call returns true without a prompt.
+        /// Yes saves and returns true only if nothing is left unsaved. Changes made after that
+        /// are asked about again. Cancel returns false, and the next call asks again.
+        /// With silently true, unsaved changes return false without a prompt, unless the user has
+        /// already chosen to discard them. Without a designer, the method returns true.
         /// </summary>
         public bool CanClose(Action bringIntoView, bool silently)
         {
-            if (_canClose || ReportDesigner == null)
+            if (!HasUnsavedChanges)
+            {
+                // The discarded changes are gone, so later ones need an answer of their own.
+                _discardConfirmed = false;
                 return true;
+            }
 
-            if (ReportDesigner.ReportState != ReportState.Changed)
+            if (_discardConfirmed)
                 return true;
 
             if (silently)
@@ -88,22 +109,39 @@
                 MessageBoxButton.YesNoCancel,
                 MessageBoxImage.Exclamation);
 
-            if (result == MessageBoxResult.Yes)
-                ReportDesigner.Save();
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return TrySaveChanges();
 
-            if (result != MessageBoxResult.Cancel)
-                _canClose = true;
+                case MessageBoxResult.No:
+                    _discardConfirmed = true;
+                    return true;
 
-            return result != MessageBoxResult.Cancel;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The outcome is read from the report state: a save that was cancelled or failed leaves
+        /// the report changed, and the method returns false.
+        /// </summary>
+        private bool TrySaveChanges()
+        {
+            ReportDesigner.Save();
+            return !HasUnsavedChanges;
         }
 
         /// <summary>
         /// A new ReportInfo is created even when the title and id are unchanged. The change
         /// notification therefore always fires, and a listener such as ReportDesignerHost reopens
-        /// the report.
+        /// the report. An earlier decision to discard changes is cleared first, because listeners
+        /// may check for unsaved changes while they handle the notification.
         /// </summary>
         public void ReloadReport()
         {
+            _discardConfirmed = false;
             CurrentReport = new ReportInfo(_reportNode.Title, _reportNode.Id);
         }
 
